The incentive equipment offer loses its chances. When a super skill bonus flip is due but no incentive equipment is available, the player's last flip bonus is raised anyway. If the probability roll or the ten-minute guarantee has passed, the last offer time is also reset, and nothing is shown. The player then has to gain another 30 bonus points, and the guarantee clock starts over, for an offer they never got.

The ten-minute guarantee also stops working when the stored last offer time is ahead of the real-time clock. That clock counts from app launch, so this happens after a restart. In that case the guarantee stays silent until the clock catches up.

Offers should only spend the flip and the offer time when equipment can actually be offered. The guarantee should still fire after a restart.

Today the `IncentiveOffer` getter runs one long condition. It requires `Dir.gm.ServerTime.HasValue` and a due flip. A flip is due at a bonus of 50 when `LastIncentiveFlipSSB` is zero, or at 30 above the last flip otherwise. When both hold, it stores the bonus into `Dir.acco.LastIncentiveFlipSSB` straight away. It then either rolls below `incentiveEquipmentOfferProbability` or finds more than 600 seconds since `LastIncentiveOfferTime`. If so, it stamps `LastIncentiveOfferTime` with `UnityEngine.Time.realtimeSinceStartup`. Only after all that does it look at `Dir.gm.AvailableIncentiveEquipment`, and it returns null if the count is zero. The comment in the code even says so: the offer time is already updated when no equipment is available and null is returned.

This order is the first problem. Both pieces of account state are spent before the code knows whether anything can be offered.

Take a player whose last flip is 50 and whose bonus reaches 80, with an empty equipment list. The flip is due, because 80 − 50 = 30 ≥ 30, so `LastIncentiveFlipSSB` becomes 80. If the roll then passes, `LastIncentiveOfferTime` becomes the current clock and the getter returns null. The next flip now needs a bonus of 110. The next guaranteed offer is another 600 seconds away, even though the player was never offered anything.

The second problem is the clock. `realtimeSinceStartup` counts from app launch. `LastIncentiveOfferTime` lives on the account, so it probably outlives the run that wrote it. Say the stored value is 5000 from an earlier launch and the clock now reads 120. The elapsed value is −4880, which is never greater than 600. The guarantee cannot fire until the clock passes 5600, just over an hour and a half into the new run. A negative elapsed value can only mean the stored time comes from before the current clock started. At least the whole current run plus the gap before it has passed, so the guarantee should count as due.

I considered keeping the single expression and only moving the equipment lookup into it. That would bury a third condition inside an already hard-to-read `&&`/`||` mix. It would also still leave the overdue test as a bare subtraction.

Instead, I restructure the getter as a sequence of early returns:
- No server time or no due flip: return null.
- No equipment available: return null, with the account left untouched.
- Otherwise record the flip, then roll or check the guarantee, and stamp the offer time only when an item is actually returned.

The flip test moves into a small private helper, `IsIncentiveFlipDue`, which keeps the existing comment about the 50/30 thresholds and its worked example. The guarantee moves into `IsIncentiveOfferOverdue`. That helper treats a negative elapsed time as overdue and otherwise keeps the strict "more than" comparison against the 600 seconds. The 600 goes into a private constant rather than a public field, so no serialized Unity setting appears on existing controllers. The name of `incentiveEquipmentOfferProbability` and the names and meanings of the account fields stay as they are. Nothing stored changes format.

I keep one behaviour deliberately: a failed roll with equipment available still spends the flip. That is the point of a flip. The player had a chance and lost the coin toss. Only an offer that could never have been shown should leave the flip unspent.

The offer time, as before, is written only on the success path. It is now written immediately before the item is returned, so the stale comment about null after updating the time goes away. I read `realtimeSinceStartup` once into a local and use it for both the overdue check and the stamp, so the stored time matches the time that was checked.

There are a few side effects callers may notice. `AvailableIncentiveEquipment` is now queried whenever a flip is due, not only after a passing roll. It is probably a plain property on the game manager, but this should be checked in case it is costly. `UnityEngine.Random.Range` is no longer consumed when the list is empty, which shifts the global random sequence in that case only. An empty list also leaves the flip pending. Every later call then re-evaluates the due flip and re-queries the list until equipment appears, and each such call still returns null cheaply. Subclasses such as `OnlineGameController` read the property the same way and get the same type back.

Tests should pin down four cases. With last flip 50, bonus 80 and an empty equipment list, the result is null and both `LastIncentiveFlipSSB` and `LastIncentiveOfferTime` keep their old values. With the same numbers, one item available and a probability of 1, the item is returned and both fields update. With a bonus of 75 the result is null and nothing changes. With a stored offer time greater than the current clock and a probability of 0, the item is still offered. Elapsed times of exactly 600 and just above 600 should also be checked, so the strict comparison is preserved.

@@ -10,6 +10,9 @@
 	public float incentiveEquipmentOfferProbability = 0.2f;
 
 	private AntiXiitFloat _sessionTotalScore;
+
+	// Real seconds after which an incentive offer is made regardless of the probability roll.
+	private const float IncentiveOfferMaxInterval = 600.0f;
 
 	public abstract void StartGame ();
 
@@ -75,24 +78,46 @@
 		}
 	}
 
+	// A flip needs a bonus of 50 when no flip is recorded, or 30 above the last flip: last flip
+	// 50, bonus 75 fails, 80 passes.
+	private bool IsIncentiveFlipDue(float superSkillBonus) {
+		float lastFlip = Dir.acco.LastIncentiveFlipSSB;
+		if (lastFlip == 0.0f) {
+			return superSkillBonus >= 50;
+		}
+		return superSkillBonus - lastFlip >= 30;
+	}
+
+	private bool IsIncentiveOfferOverdue(float now) {
+		float elapsed = now - Dir.acco.LastIncentiveOfferTime;
+		// The real-time clock restarts with each launch; a stored time ahead of it comes from an
+		// earlier run, so the interval counts as passed.
+		if (elapsed < 0.0f) {
+			return true;
+		}
+		return elapsed > IncentiveOfferMaxInterval;
+	}
+
 	protected JavelinEquipment IncentiveOffer {
 		get {
 			float superSkillBonus = Dir.acco.GetSuperSkillBonus(Dir.gm.Now, Dir.gm.Now, true);
-			// Needs server time, and a bonus of 50 when no flip is recorded, or 30 above the last
-			// flip: last flip 50, bonus 75 fails, 80 passes.
-			if (Dir.gm.ServerTime.HasValue && ((Dir.acco.LastIncentiveFlipSSB == 0.0f && superSkillBonus >= 50) || (Dir.acco.LastIncentiveFlipSSB != 0.0f && superSkillBonus - Dir.acco.LastIncentiveFlipSSB >= 30))) {
-				Dir.acco.LastIncentiveFlipSSB = superSkillBonus;
-				// Offers at the configured probability, or always once over 600 real seconds have
-				// passed since the last offer.
-				if (UnityEngine.Random.Range(0f, 1f) < this.incentiveEquipmentOfferProbability || (UnityEngine.Time.realtimeSinceStartup - Dir.acco.LastIncentiveOfferTime) > 600.0f) {
-					Dir.acco.LastIncentiveOfferTime = UnityEngine.Time.realtimeSinceStartup;
-					var availableEquipment = Dir.gm.AvailableIncentiveEquipment;
-					// The offer time is already updated even when no equipment is available and
-					// null is returned.
-					if (availableEquipment.Count > 0) {
-						return availableEquipment.RandomSelect();
-					}
-				}
+			// Needs server time and a due flip.
+			if (!Dir.gm.ServerTime.HasValue || !IsIncentiveFlipDue(superSkillBonus)) {
+				return null;
+			}
+			var availableEquipment = Dir.gm.AvailableIncentiveEquipment;
+			// With nothing to offer, neither the flip nor the offer time is recorded, so the
+			// chance is kept for when equipment becomes available.
+			if (availableEquipment.Count == 0) {
+				return null;
+			}
+			Dir.acco.LastIncentiveFlipSSB = superSkillBonus;
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			// Offers at the configured probability, or always once over the maximum interval of
+			// real seconds has passed since the last offer.
+			if (UnityEngine.Random.Range(0f, 1f) < this.incentiveEquipmentOfferProbability || IsIncentiveOfferOverdue(now)) {
+				Dir.acco.LastIncentiveOfferTime = now;
+				return availableEquipment.RandomSelect();
 			}
 			return null;
 		}
